A right click on an item to refresh it, sync it or sync its account takes hold of that item's sync engine entry. If anything fails while the click is being handled, for example when a subscriber to the ribbon event throws, the failure is logged but the entry is never given back. Every failed click therefore leaves another entry held, with no sign of it to the user. Each of the three actions should give the entry back exactly once, whether it succeeds or fails. Successful clicks, raised events and logged messages should stay as they are, and failures must still never reach Outlook.

All three handlers have the same shape. They take the engine entry out of the item with an `as ISyncEngineItem` cast, read `StoreItem` from it, possibly raise an event, and finish by calling `engineItem.Release()`. That last call is an ordinary statement after the work, so it runs only when everything before it has returned normally. The comments admit as much: one in the refresh handler says that an exception before the release skips it, and one in the item sync handler's catch says the entry is left unreleased.

The exposed stretch is not trivial code. Between taking the entry and releasing it, the handlers read the store item and its field, the account handler calls `getAccount()`, the item handler may call `HermesManager.Instance.UndeferLogin(item)`, and all of them invoke event subscribers synchronously. Subscribers are arbitrary code as far as this class is concerned. Any of these can throw, and the outer catch then absorbs the exception, so the user sees nothing and the entry stays held.

I have to infer what an unreleased entry costs. `Release` on something fetched from a storage slot suggests a reference count or a lock, so a skipped call probably keeps the underlying engine object alive, or busy, longer than intended. The exact mechanism in the `ISyncEngineItem` implementation still has to be checked, but it does not alter the conclusion. The handlers plainly intend to pair each use with a release, even when there is no store item, and the failure path breaks that pairing.

The fix I want is a `try`/`finally` around the use of the entry, nested inside the existing `try`/`catch` of each handler. The entry is obtained first, then the inner block opens, and everything that touches the store item or raises an event sits inside it. `Release` moves to the `finally`. The ownership rule becomes visible in the structure: once the entry is in hand, every way out passes through the release.

There is a smaller-looking alternative, which is to declare the entry before the outer `try` and attach a `finally` to the existing `catch`. I reject it because that `finally` runs outside the protection of the `catch`. If `Release` itself threw there, the exception would leave the handler and reach Outlook, whereas today a throwing `Release` is logged and swallowed. Nesting keeps the release inside the outer `try`, so that protection survives.

Another option is to read the field, release the entry at once and raise the event afterwards. That would shorten the time the entry is held, but it changes an order that subscribers may depend on. Today they run while the entry is still held, and the field they receive came from that entry's store item. Whether the field remains usable after the release is something I would have to check elsewhere, and there is no need to take the risk. Raising first and releasing second stays the order.

I also consider one shared method that takes the entry and a delegate. The three bodies differ in what they put into `SyncEntity`, which event they raise, and whether they have a root step or a fallback event. The delegate would have to carry nearly all of each body, leaving only the release to share. A language construct that every reader knows says the same thing with less indirection, so I keep it in place in each handler.

The refresh handler needs one extra bit of care. It reads the `StorageTypes.SyncEngine` slot without first asking whether the item contains it, so the cast can leave `engineItem` null. Today reading `engineItem.StoreItem` then throws a `NullReferenceException`, which is caught and logged. With an unconditional release in the `finally`, a second null dereference would replace the first and the logged stack would point at the cleanup. A null check around the release there keeps the original exception as the one that gets logged.

The two sync handlers only get that far when `item.Contains(StorageTypes.Hermes)` is true, so an entry is expected to be present and I leave their release unconditional. I do not add a `Contains` check to the refresh handler. That would turn a logged failure into silence, which is a different decision from the one at hand, and the comment describing the missing check stays accurate.

Take a sync click on a root item that has a store item, where `UndeferLogin` throws. Under the present lines control jumps from that call straight to the outer `catch`, the message "Failed to instantiate an item sync from PST right click." is logged, and `Release` is called zero times. Under the new lines the same exception first passes through the inner `finally`, so `Release` is called once, and then the same message is logged with the same exception. `SyncItemOnClick` is not raised in either case.

Now take an account sync click where `StoreItem` is null. Under the present lines the `if` is skipped, `SyncAccountOnClick` is not raised, and `Release` is called once. Under the new lines the result is identical, because the `finally` also runs on normal completion. The item handler's other branch deserves the same look: with no store item it raises `SyncAllOnClick` with plain `EventArgs`, and a subscriber throwing there also skips the release today. That `else if` therefore has to sit inside the protected block together with the main branch.

If both the work and `Release` throw, the exception from `Release` replaces the earlier one and is what the outer `catch` logs. That is the ordinary cost of a `finally`, and I accept it rather than adding another layer of handling. A failure before the entry has been obtained, such as in the item lookup, never enters the inner block, so there is nothing to give back and no stray release can happen.

The signatures do not change, so existing callers are unaffected: the dynamic menu code calls `SyncClickItem(null)`, and a folder test calls `RefreshContents` with a control whose context is the current folder. The comments do need to follow the behaviour. The summary at the top should say that the release also happens on failure, and the remarks in the refresh handler and in the item handler's catch, which describe the gap, would otherwise become false.

A test should subscribe a throwing handler to each of the events in turn, invoke the matching click, and assert that nothing escapes and that `Release` has been called exactly once. The `SyncAllOnClick` branch and a failing `StoreItem` getter deserve their own cases, since both are easy to leave outside the protected region by accident. A plain successful click should also assert a single release that happens after the subscriber has run, which fixes both the count and the order.

@@ -2,7 +2,8 @@
  * Right-click callbacks on the ribbon look up a content item by its Outlook entry ID through the
  * shared ContentManager singleton and turn it into a sync or refresh request. Each handler takes
  * the item's sync engine entry and reads its store item. If there is a store item, the handler
- * raises one of the class's events with a SyncEventArgs, and then releases the engine entry.
+ * raises one of the class's events with a SyncEventArgs. Once taken, the engine entry is released
+ * when the handler is done with it, also when reading the store item or a subscriber throws.
  * Exceptions are logged and swallowed, so a failed click never reaches Outlook.
  */
 using System;
@@ -50,22 +51,28 @@
                     // Unlike the sync handlers, this one reads the SyncEngine storage slot and
                     // does not check that the item contains it first.
                     var engineItem = item[StorageTypes.SyncEngine] as ISyncEngineItem;
-                    var syncItem = engineItem.StoreItem;
-                    if (syncItem != null)
+                    try
                     {
-                        var field = syncItem.Field;
-                        var args = new SyncEventArgs
+                        var syncItem = engineItem.StoreItem;
+                        if (syncItem != null)
                         {
-                            SyncEntity = field
-                        };
-                        // The event is raised only when a handler is subscribed; with no
-                        // subscriber the click does nothing beyond the lookup and release.
-                        if (RefreshContentsOnClick != null)
-                            RefreshContentsOnClick(this, args);
+                            var field = syncItem.Field;
+                            var args = new SyncEventArgs
+                            {
+                                SyncEntity = field
+                            };
+                            // The event is raised only when a handler is subscribed; with no
+                            // subscriber the click does nothing beyond the lookup and release.
+                            if (RefreshContentsOnClick != null)
+                                RefreshContentsOnClick(this, args);
+                        }
                     }
-                    // Release runs whether or not there was a store item, but an exception
-                    // before it skips the release.
-                    engineItem.Release();
+                    finally
+                    {
+                        // The slot is not checked above, so there may be no entry to release.
+                        if (engineItem != null)
+                            engineItem.Release();
+                    }
                 }
             }
             catch (Exception exception)
@@ -87,20 +94,26 @@
                 if (item != null && item.Contains(StorageTypes.Hermes))
                 {
                     var engineItem = item[StorageTypes.Hermes] as ISyncEngineItem;
-                    var syncItem = engineItem.StoreItem;
-                    if (syncItem != null)
+                    try
                     {
-                        // The event carries the account that owns the field, not the field itself,
-                        // so subscribers sync at account level.
-                        var account = syncItem.Field.getAccount();
-                        var args = new SyncEventArgs
+                        var syncItem = engineItem.StoreItem;
+                        if (syncItem != null)
                         {
-                            SyncEntity = account
-                        };
-                        if (SyncAccountOnClick != null)
-                            SyncAccountOnClick(this, args);
+                            // The event carries the account that owns the field, not the field
+                            // itself, so subscribers sync at account level.
+                            var account = syncItem.Field.getAccount();
+                            var args = new SyncEventArgs
+                            {
+                                SyncEntity = account
+                            };
+                            if (SyncAccountOnClick != null)
+                                SyncAccountOnClick(this, args);
+                        }
                     }
-                    engineItem.Release();
+                    finally
+                    {
+                        engineItem.Release();
+                    }
                 }
             }
             catch (Exception exception)
@@ -124,37 +137,42 @@
                 if (item != null && item.Contains(StorageTypes.Hermes))
                 {
                     var engineItem = item[StorageTypes.Hermes] as ISyncEngineItem;
-                    var syncItem = engineItem.StoreItem;
-                    // With a store item, that item's field is synced; without one, SyncAllOnClick
-                    // is raised with plain EventArgs instead.
-                    if (syncItem != null)
+                    try
                     {
-                        var field = syncItem.Field;
+                        var syncItem = engineItem.StoreItem;
+                        // With a store item, that item's field is synced; without one,
+                        // SyncAllOnClick is raised with plain EventArgs instead.
+                        if (syncItem != null)
+                        {
+                            var field = syncItem.Field;
 
-                        // For a root item, the deferred login is resumed before the sync event is
-                        // raised, so handlers run after that call.
-                        if (item.IsRoot)
-                        {
-                            HermesManager.Instance.UndeferLogin(item);
+                            // For a root item, the deferred login is resumed before the sync event
+                            // is raised, so handlers run after that call.
+                            if (item.IsRoot)
+                            {
+                                HermesManager.Instance.UndeferLogin(item);
+                            }
+
+                            var args = new SyncEventArgs
+                            {
+                                SyncEntity = field
+                            };
+                            if (SyncItemOnClick != null)
+                                SyncItemOnClick(this, args);
                         }
-
-                        var args = new SyncEventArgs
-                        {
-                            SyncEntity = field
-                        };
-                        if (SyncItemOnClick != null)
-                            SyncItemOnClick(this, args);
+                        else if (SyncAllOnClick != null)
+                            SyncAllOnClick(this, new EventArgs());
                     }
-                    else if (SyncAllOnClick != null)
-                        SyncAllOnClick(this, new EventArgs());
-
-                    engineItem.Release();
+                    finally
+                    {
+                        engineItem.Release();
+                    }
                 }
             }
             catch (Exception exception)
             {
-                // Logged and swallowed like the other handlers; an exception before Release leaves
-                // the engine entry unreleased.
+                // Logged and swallowed like the other handlers; an engine entry that was taken has
+                // already been through Release by the time the exception gets here.
                 LoggingManager.Instance.Error(exception, "Failed to instantiate an item sync from PST right click.");
             }
         }
